The TOML preview colours every line as if it stood alone. Once a value spans several lines the colours go wrong: a nested array row such as `[1, 2],` is treated as a section header, and prose inside a triple-quoted string is split into keys, values and comments. Scrolling so that the opening line is above the view should make no difference either.

Text inside a multi-line string should be coloured as string throughout, and rows of a multi-line array as values. Colouring of ordinary single-line entries, headers and comments should look as it does today.

The root of this is that `TokenizeLine` takes one string and knows nothing of what came before it. It finds the comment, skips leading whitespace, and then decides from the first character whether the line is a header, and otherwise from the first top-level `=` whether it is a key with a value or a bare value. That decision is only sound when the line starts at the top level of the document. TOML has two constructs where it does not: arrays that run over several lines, and strings delimited by three quotes.

Take an array whose first line is `points = [` and whose second is `  [1, 2],`. For the second line the present code stops at index 2, sees `[`, and enters the header branch, with the `]` at index 7 as the apparent end of the header. Nested rows therefore look like section names. With the state carried over, `points = [` leaves a bracket depth of 1, so the second line goes straight to the value region. There the depth rises to 2 and falls back to 1, and the two items are handled as ordinary values.

Strings fail in a different way. Suppose `note = """` is followed by `Set port = 80 # default`. Today `FindCommentStart` returns 14 for that line, because it starts with both quote flags false. `FindTopLevelEquals` then finds the sign at index 9, and `Set port` becomes a key token of start 0 and length 8. Under the new code the open quote is remembered, no closing delimiter is found, and the line yields one string token of start 0 and length 23.

There is also a fault that shows within a single line. The scanners toggle a flag on each quote, so a lone double quote inside a triple-quoted string reads as its end. For `a = """it"s # x"""` the flag is off again when the scan reaches `#`, and the rest is taken for a comment although it is string content. So carrying state is not enough. The scanners also have to recognise the triple delimiter itself.

At present the rule for where a string ends is written three times: in `FindCommentStart`, in `FindTopLevelEquals` and in the quote branch of `TokenizeValueRegion`. Teaching all three about triple quotes separately invites them to disagree, and a disagreement here means a comment boundary that falls inside a string. I would rather have one `SkipString` that all three call, with `FindMultilineEnd` beneath it so that a line beginning inside a string can use the same closing search.

The state itself can be small: which quote character is open, if any, and how many brackets are open. A readonly record struct, `LineState`, fits next to `SpanToken`, and its default value means the top level. The one-argument `TokenizeLine` stays and starts from that default, so anything that calls it with a lone line still compiles and still has that line judged as top-level text.

An alternative is to guess from the line alone, for instance by refusing to call something a header when a comma follows the closing bracket. That catches `[1, 2],` but not the last row of an array, which may have no comma, and `[server]` is a legitimate array row only if one knows an array is open. It does nothing for strings. The context is needed, so I carry it explicitly.

The other half is the drawing loop. The backdrop starts at `firstLine`, the first visible line, so a state that began there would be wrong whenever the opening line is scrolled off the top. `Advance` therefore walks the editor text from the last scanned offset up to the character index of the line about to be coloured. For the first coloured line that is everything above it. For the following ones it is normally nothing, since `scanned` is set past the line break of the line just tokenized.

I prefer that to feeding state from one loop pass to the next, because the loop can skip a line, as it does when the character index is negative. With offsets, a skipped line is simply picked up by the next `Advance` call. The price is that lines above the viewport are tokenized again on each render. For a configuration preview that is probably negligible, and a cache would bring invalidation questions that I do not want to open without a need.

Some details of the closing delimiter matter. TOML lets a multi-line string end with one or two extra quotes that belong to the content, so after the three quotes I accept up to two more. The empty string `""""""` closes at index 6 because the search begins just after the opening three. In a basic string a backslash skips the next character, and one at the end of a line runs past the limit and leaves the string open, which is right. Literal strings have no escapes, so the skip applies only to the double quote.

Ordinary strings must not leak. If somebody is halfway through typing `name = "abc`, the token runs to the end of the region as it does now, but `staysOpen` stays false and the next line starts clean. Only a triple-quoted string may set the open quote. An unclosed array or triple quote does affect the lines after it, and this is an honest picture of how the document reads until it is closed.

Brackets are counted only in `TokenizeValueRegion`. A half-typed header such as `[serv` goes to the header branch and never touches the depth, so it cannot recolour the document below it. Brackets inside strings are skipped along with the string, and those in comments lie beyond `contentEnd`. The depth is clamped at zero for stray closers, as `FindTopLevelEquals` already does for its own local count.

Elsewhere little has to move. The main window checks its children against `TomlSyntaxBackdrop` and `TomlLineNumberMargin`, and both types keep their names and their public members. The class summary calls this a single-line tool, which would no longer be true, so it needs rewording. One thing does differ for a caller that inspects tokens: a string such as `"""x"""` comes back as a single string token where it used to come back as three adjacent ones, and the colour is the same.

Tests should feed lines in sequence through one state. I would pin the nested row above together with the final depth of 0 after `]`, and the prose line as a single string token. I would add a closing line such as `end""" # done`, where the string has length 6 and the comment starts at 7. A last case should compare `Advance` over a whole prefix with tokenizing the same lines one by one, with both `\n` and `\r\n` breaks, since the empty piece between `\r` and `\n` must leave the state alone.

@@ -8,24 +8,50 @@
 
 namespace HydroStudio;
 
-/// <summary>TOML 单行着色工具：供 <see cref="TomlSyntaxBackdrop"/> 复用。
+/// <summary>TOML 逐行着色工具：供 <see cref="TomlSyntaxBackdrop"/> 复用。
+/// 跨行字符串与跨行数组靠 <see cref="LineState"/> 在行间传递上下文。
 /// 仅用于只读编辑器（TOML 预览框），故不需要光标定位/重着色边界等高级 API。</summary>
 internal static class TomlHighlighter
 {
-    /// <summary>把一行 TOML 切成着色区段。</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>把一行 TOML 切成着色区段（视为位于文档顶层）。</summary>
     public static List<SpanToken> TokenizeLine(string line)
+    {
+        var state = default(LineState);
+        return TokenizeLine(line, ref state);
+    }
+
+    /// <summary>承接上一行的状态切分一行；返回后 <paramref name="state"/> 即下一行的起始状态。</summary>
+    public static List<SpanToken> TokenizeLine(string line, ref LineState state)
     {
         var tokens = new List<SpanToken>();
         if (string.IsNullOrEmpty(line)) return tokens;
 
         int length = line.Length;
-        int commentStart = FindCommentStart(line);
+        int i = 0;
+        // A line that begins inside a multi-line string or array holds only value content, so it
+        // can be neither a header nor a top-level key/value pair.
+        bool continuation = state.OpenQuote != '\0' || state.Depth > 0;
+        if (state.OpenQuote != '\0')
+        {
+            int close = FindMultilineEnd(line, 0, length, state.OpenQuote);
+            tokens.Add(new SpanToken(0, close < 0 ? length : close, TomlTokenKind.String));
+            if (close < 0) return tokens;
+            state = state with { OpenQuote = '\0' };
+            i = close;
+        }
+
+        int commentStart = FindCommentStart(line, i);
         int contentEnd = commentStart >= 0 ? commentStart : length;
 
-        int i = 0;
         while (i < contentEnd && char.IsWhiteSpace(line[i])) i++;
 
-        if (i < contentEnd && line[i] == '[')
+        if (continuation)
+        {
+            TokenizeValueRegion(line, i, contentEnd, tokens, ref state);
+        }
+        else if (i < contentEnd && line[i] == '[')
         {
             // Search backwards from just before any comment, so a "]" inside a trailing comment is
             // never taken as the header's end.
@@ -44,11 +70,11 @@
                 int keyEnd = eq;
                 while (keyEnd > i && char.IsWhiteSpace(line[keyEnd - 1])) keyEnd--;
                 tokens.Add(new SpanToken(i, keyEnd - i, TomlTokenKind.Key));
-                TokenizeValueRegion(line, eq + 1, contentEnd, tokens);
+                TokenizeValueRegion(line, eq + 1, contentEnd, tokens, ref state);
             }
             else
             {
-                TokenizeValueRegion(line, i, contentEnd, tokens);
+                TokenizeValueRegion(line, i, contentEnd, tokens, ref state);
             }
         }
 
@@ -60,33 +86,41 @@
         return tokens;
     }
 
-    private static int FindCommentStart(string s)
-    {
-        bool inDouble = false, inSingle = false;
-        for (int i = 0; i < s.Length; i++)
+    /// <summary>把状态从 <paramref name="from"/> 推进到 <paramref name="to"/>（字符偏移），不产出区段。</summary>
+    public static void Advance(string text, int from, int to, ref LineState state)
+    {
+        int end = Math.Min(to, text.Length);
+        while (from < end)
+        {
+            // "\r\n" yields an extra empty piece, which leaves the state untouched.
+            int lineBreak = text.IndexOfAny(LineBreaks, from, end - from);
+            int lineEnd = lineBreak < 0 ? end : lineBreak;
+            TokenizeLine(text[from..lineEnd], ref state);
+            from = lineEnd + 1;
+        }
+    }
+
+    private static int FindCommentStart(string s, int start)
+    {
+        int i = start;
+        while (i < s.Length)
         {
             char c = s[i];
-            // Skip the escaped character, so \" inside a basic string does not close it. Literal
-            // single-quoted strings have no escapes.
-            if (c == '\\' && inDouble) { i++; continue; }
-            if (c == '"' && !inSingle) { inDouble = !inDouble; continue; }
-            if (c == '\'' && !inDouble) { inSingle = !inSingle; continue; }
-            if (c == '#' && !inDouble && !inSingle) return i;
+            if (c == '"' || c == '\'') { i = SkipString(s, i, s.Length, out _); continue; }
+            if (c == '#') return i;
+            i++;
         }
         return -1;
     }
 
     private static int FindTopLevelEquals(string s, int start, int end)
     {
-        bool inDouble = false, inSingle = false;
         int bracketDepth = 0;
         for (int i = start; i < end; i++)
         {
             char c = s[i];
-            if (c == '\\' && inDouble) { i++; continue; }
-            if (c == '"' && !inSingle) { inDouble = !inDouble; continue; }
-            if (c == '\'' && !inDouble) { inSingle = !inSingle; continue; }
-            if (inDouble || inSingle) continue;
+            // Minus one, because the loop header steps past the string's last character.
+            if (c == '"' || c == '\'') { i = SkipString(s, i, end, out _) - 1; continue; }
             if (c == '[' || c == '{') { bracketDepth++; continue; }
             // Clamped at zero so a stray closing bracket cannot make the depth negative and hide a
             // later "=".
@@ -96,30 +130,71 @@
         return -1;
     }
 
-    private static void TokenizeValueRegion(string s, int start, int end, List<SpanToken> outTokens)
+    /// <summary>返回始于 <paramref name="start"/> 的字符串之后的位置；未闭合时返回 <paramref name="end"/>。
+    /// 仅三引号字符串可跨行，此时 <paramref name="staysOpen"/> 为 true。</summary>
+    private static int SkipString(string s, int start, int end, out bool staysOpen)
+    {
+        char quote = s[start];
+        staysOpen = false;
+        if (IsTripleQuote(s, start, end, quote))
+        {
+            int close = FindMultilineEnd(s, start + 3, end, quote);
+            staysOpen = close < 0;
+            return staysOpen ? end : close;
+        }
+
+        int j = start + 1;
+        while (j < end)
+        {
+            // Skip the escaped character, so \" inside a basic string does not close it. Literal
+            // single-quoted strings have no escapes.
+            if (quote == '"' && s[j] == '\\') { j += 2; continue; }
+            if (s[j] == quote) return j + 1;
+            j++;
+        }
+        return end;
+    }
+
+    /// <summary>返回三引号结束符之后的位置；本行内未闭合则为 -1。</summary>
+    private static int FindMultilineEnd(string s, int start, int end, char quote)
+    {
+        int j = start;
+        while (j < end)
+        {
+            if (quote == '"' && s[j] == '\\') { j += 2; continue; }
+            if (IsTripleQuote(s, j, end, quote))
+            {
+                j += 3;
+                // TOML allows one or two content quotes right before the closing delimiter, so a
+                // run of up to five quotes ends the string.
+                for (int extra = 0; extra < 2 && j < end && s[j] == quote; extra++) j++;
+                return j;
+            }
+            j++;
+        }
+        return -1;
+    }
+
+    private static bool IsTripleQuote(string s, int at, int end, char quote)
+        => at + 2 < end && s[at] == quote && s[at + 1] == quote && s[at + 2] == quote;
+
+    private static void TokenizeValueRegion(string s, int start, int end, List<SpanToken> outTokens, ref LineState state)
     {
         int i = start;
         while (i < end)
         {
             char c = s[i];
-            if (char.IsWhiteSpace(c) || c == ',' || c == '[' || c == ']' || c == '{' || c == '}')
-            { i++; continue; }
+            if (char.IsWhiteSpace(c) || c == ',') { i++; continue; }
+            if (c == '[' || c == '{') { state = state with { Depth = state.Depth + 1 }; i++; continue; }
+            if (c == ']' || c == '}') { state = state with { Depth = Math.Max(0, state.Depth - 1) }; i++; continue; }
 
             if (c == '"' || c == '\'')
             {
-                char quote = c;
-                int j = i + 1;
-                while (j < end)
-                {
-                    // A trailing backslash can push j past end; the Min below keeps the token
-                    // length within the region.
-                    if (quote == '"' && s[j] == '\\') { j += 2; continue; }
-                    if (s[j] == quote) { j++; break; }
-                    j++;
-                }
-                // An unterminated string runs to the end of the region, for example to the start
-                // of a trailing comment.
-                outTokens.Add(new SpanToken(i, Math.Min(j, end) - i, TomlTokenKind.String));
+                // An unterminated string runs to the end of the region; only a triple-quoted one
+                // carries over to the next line.
+                int j = SkipString(s, i, end, out bool staysOpen);
+                if (staysOpen) state = state with { OpenQuote = c };
+                outTokens.Add(new SpanToken(i, j - i, TomlTokenKind.String));
                 i = j;
                 continue;
             }
@@ -149,6 +224,9 @@
     }
 
     public readonly record struct SpanToken(int Start, int Length, TomlTokenKind Kind);
+
+    /// <summary>行首上下文：未闭合的三引号字符（'\0' 表示无）与未闭合的括号层数。默认值即文档顶层。</summary>
+    public readonly record struct LineState(char OpenQuote, int Depth);
 }
 
 /// <summary>TOML 预览区左侧行号栏：跟随 <see cref="TomlSyntaxBackdrop"/> 的可视行绘制，
@@ -285,6 +363,12 @@
         var commentBrush = new SolidColorBrush(dark ? Color.FromRgb(0x78, 0x90, 0x9C) : Color.FromRgb(0x60, 0x7D, 0x8B));
         var typeface = new Typeface(editor.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+
+        // A multi-line string or array may open above the first visible line, so the state is
+        // carried from the top of the document, not from the top of the viewport.
+        string document = editor.Text;
+        var state = default(TomlHighlighter.LineState);
+        int scanned = 0;
 
         for (int li = firstLine; li <= lastLine; li++)
         {
@@ -341,7 +425,11 @@
 
             var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 typeface, editor.FontSize, match, pixelsPerDip);
-            foreach (var (start, length, kind) in TomlHighlighter.TokenizeLine(text))
+            // Catches up on everything between the last tokenized line and this one, including
+            // lines the loop skipped.
+            TomlHighlighter.Advance(document, scanned, ci, ref state);
+            scanned = ci + raw.Length;
+            foreach (var (start, length, kind) in TomlHighlighter.TokenizeLine(text, ref state))
             {
                 // A guard against tokens past the trimmed text, because SetForegroundBrush throws
                 // on out-of-range spans.
